The facies body trend part has a fluvial layout, with source controls and the "Channel trends" caption, but nothing can turn it on. Every instance comes up as "Body trends", including the one registered for fluvial facies, so channel users never get the source trend. Whoever creates the part should be able to ask for the fluvial layout at that moment. Creating it without saying anything must keep giving the body layout. In the body layout, a source box that happens to be checked must never hold back other trend choices, not even on the first refresh.

The part already knows how to look in a fluvial setup. is_fluvial_ picks between "Channel trends" and "Body trends", decides whether the source box can be enabled, and drives the Visible state of the picture, box, drop site, button, label and two radio buttons. What is missing is any way to set it. The field is private, the only constructor is empty, and no method assigns it, so it keeps its default of false for the life of every instance.

That matters because the program does want two flavours. FaciesObjectBodiesPart registers this part twice, once under isFaciesBodySelected and once under isFaciesFluvialSelected, and both times with the parameterless constructor. The two tabs therefore behave identically, and the fluvial one hides exactly the controls it is there to offer.

The natural place for the choice is construction. Each registration creates its own instance and ties it to one selection test, so an instance has no reason to change flavour later. I add a constructor taking the flag and let the parameterless one pass false to it. Existing calls keep compiling and keep the body layout, which is what they get today.

I consider a settable property and decide against it. Flipping the layout on a live part raises awkward questions: what happens to a source box that is checked when its group disappears, and whether a box disabled in one layout counts in the other before the next refresh. None of that is needed for two fixed registrations. Making the field readonly states the rule and lets the rest of the class rely on it.

Deriving the flavour inside the part, by asking which facies is selected, is another possibility. It would duplicate the test the registration already makes and tie this part to the facies model. A flag from the creator keeps the part ignorant of that, and a plain bool matches the field that is already there.

Making the layout reachable also makes me look at the order of work in updateDependencies. The check box flags are read near the top, while the Visible assignments come at the very end. If the design class starts the source box hidden, and isActive probably takes visibility into account, then a fluvial part with the source box checked reads it as inactive on its first refresh and leaves the source drop site disabled until something triggers another one.

So the layout has to be applied before the flags are read. The caption and the seven Visible assignments depend on is_fluvial_ alone and on no check box, which makes them a clean group to lift into a small helper. I call it right after base.updateDependencies, still inside the DisableEventScope, so the events that showing or hiding controls may raise stay covered as they are now.

The body layout has the mirror problem. enable_use_source is computed from isActive and Checked without looking at is_fluvial_, although the source box is only disabled further down. Suppose a body part refreshes for the first time with the source box active and checked, perhaps from loaded settings, and property and flow unchecked. Today enable_use_source is true, so chk_use_surface_.Enabled becomes false, and drop_drop_source_.Enabled becomes true while the site is hidden. The user sees surface greyed out with no visible cause.

A later refresh probably clears this, because by then the source box is disabled and isActive should report false. With is_fluvial_ as the first term of the flag, the same input gives enable_use_source false immediately, chk_use_surface_.Enabled true, and the source drop site disabled. Moving the hiding earlier might achieve this too, but only if isActive looks at visibility, and I do not want the rule to rest on that.

For the fluvial side, take a part created with true and nothing checked. The caption reads "Channel trends", the seven controls are visible, and chk_use_source_.Enabled evaluates to true because neither surface nor property is in use. The drop site, button and radio buttons stay disabled until the box is checked. Once it is, enable_use_source is true, those controls come alive, and surface is disabled. No argument reaches this state at present: the same steps end with "Body trends" and a hidden, disabled source box.

I leave the Enabled assignments for the source group where they are. They follow the check boxes, not just the layout, and their conditions are already right for both layouts. The term is_fluvial_ in chk_use_source_.Enabled stays as well, since the box should remain disabled in the body layout in addition to being hidden. Only the nearby comments need adjusting, because the flag itself now depends on the layout.

One thing to check is whether the design class's constructor triggers a refresh by itself. The field is assigned after the base constructor has run, so such a refresh would see false and lay the part out as a body part. The next refresh corrects it, since every pass applies the layout again. I prefer that to refreshing from the new constructor, which would touch the controls earlier than happens today.

The fluvial registration still has to pass true before users see the channel controls. That is a one-word change on the caller's side and belongs with the tab setup; this part's job is to make the request possible. I keep the default at false precisely so that the body registration, and any other creator, needs no attention at all.

A test should create the part both ways and refresh it once. Without an argument, and with false, the caption is "Body trends", the source group is hidden, and a checked source box leaves surface available. With true, the caption is "Channel trends", the source box is offered while surface and property are unused, and checking it enables its drop site and disables surface. The first refresh deserves the assertions, since a second one can mask an ordering mistake. Visibility is best asserted with the part on a shown form, because Windows Forms reports a control as not visible while its parent is hidden.

@@ -4,8 +4,9 @@
  * enables, disables or hides the matching drop sites, buttons and labels. handleInternalEvents
  * routes check box clicks to the base class's onUpdateDependencies handler and routes the Get and
  * Edit buttons to the handlers here. Each handler runs inside a DisableEventScope and calls
- * base.onEvent before acting on its own drop site. The field is_fluvial_ decides whether the
- * channel-specific source controls appear.
+ * base.onEvent before acting on its own drop site. Whoever creates the part chooses between the
+ * body layout, which is the default, and the fluvial layout; the field is_fluvial_ keeps that
+ * choice and decides whether the channel-specific source controls appear and count.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,29 @@
 {
 	/// <summary>
 	/// Selects the fluvial layout: when true the source controls are shown and can be enabled, and
-	/// the trend label reads "Channel trends" instead of "Body trends".
-	/// </summary>
-	private bool is_fluvial_;
-
-	public FaciesBodyTrendPart() 
-	{
+	/// the trend label reads "Channel trends" instead of "Body trends". Chosen when the part is
+	/// created and fixed from then on.
+	/// </summary>
+	private readonly bool is_fluvial_;
+
+	/// <summary>
+	/// Creates the part in the body layout, without the source controls.
+	/// </summary>
+	public FaciesBodyTrendPart()
+		: this( false )
+	{
+	}
+
+	/// <summary>
+	/// Creates the part in the layout asked for.
+	/// </summary>
+	/// <param name="is_fluvial">
+	/// True for the fluvial layout with the source controls, false for the body layout.
+	/// </param>
+	public FaciesBodyTrendPart( bool is_fluvial )
+	{
+		// Only remembered here; the controls follow on the next updateDependencies.
+		is_fluvial_ = is_fluvial;
 	}
 
 	/// <summary>
@@ -102,6 +120,10 @@
 		using ( DisableEventScope disable_events = new DisableEventScope ( this )) 
 		{
 			base.updateDependencies();
+
+			// Comes before the flags are read, so that they see the source box as this layout
+			// shows it, also on the first refresh.
+			updateLayout();
 
 			// A flag counts only when its box is both active and checked, so a box that is checked
 			// but inactive locks out no other choice.
@@ -110,7 +132,8 @@
 			bool enable_use_surface      = ClrDialogHelper.isActive( chk_use_surface_      ) && chk_use_surface_.Checked;
 			bool enable_use_property     = ClrDialogHelper.isActive( chk_use_property_     ) && chk_use_property_.Checked;
 			bool enable_use_flow         = ClrDialogHelper.isActive( chk_use_flow_         ) && chk_use_flow_.Checked;
-			bool enable_use_source       = ClrDialogHelper.isActive( chk_use_source_       ) && chk_use_source_.Checked;
+			// The body layout does not offer source, so there a checked source box never counts.
+			bool enable_use_source       = is_fluvial_ && ClrDialogHelper.isActive( chk_use_source_ ) && chk_use_source_.Checked;
 
 			// Vertical and function exclude each other, and property excludes both. For example,
 			// with function checked, vertical and property are disabled while surface and flow
@@ -122,8 +145,8 @@
 			btn_get_function_.Enabled = enable_use_function;
 			btn_edit_function_.Enabled = enable_use_function;
 
-			// Surface is ruled out by property, flow or source, and it rules each of them out in
-			// turn in the lines below.
+			// Surface is ruled out by property, flow or, in the fluvial layout, source, and it
+			// rules each of them out in turn in the lines below.
 			chk_use_surface_.Enabled = !enable_use_property && !enable_use_flow && !enable_use_source;
 
 			drop_drop_surface_.Enabled = enable_use_surface;
@@ -146,29 +169,38 @@
 
 			chk_use_source_.Enabled = is_fluvial_ && !enable_use_surface && !enable_use_property;
 
-			// The source controls follow the source flag, and the source box itself also needs
-			// is_fluvial_.
+			// The source controls follow the source flag. Both that flag and the source box itself
+			// need is_fluvial_, so in the body layout the whole group is disabled.
 			drop_drop_source_.Enabled        = enable_use_source;
 			btn_get_source_.Enabled          = enable_use_source;
 
 			lbl_use_source_label_.Enabled = enable_use_source;
 			radio_use_source_closest_.Enabled = enable_use_source;
 			radio_use_source_random_.Enabled = enable_use_source;
-
-			lbl_static_trend_.Text = is_fluvial_ ? "Channel trends" : "Body trends";
-
-			// channel stuff
-			pic_subject_bitmap3_.Visible = is_fluvial_;
-			// With is_fluvial_ false, the whole source group is hidden as well as disabled.
-			chk_use_source_.Visible = is_fluvial_;
-
-			drop_drop_source_.Visible        = is_fluvial_;
-			btn_get_source_.Visible          = is_fluvial_;
-
-			lbl_use_source_label_    .Visible = is_fluvial_;
-			radio_use_source_closest_.Visible = is_fluvial_;
-			radio_use_source_random_ .Visible = is_fluvial_;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Applies what depends on the chosen layout alone and on no check box: the trend label and
+	/// the visibility of the source group. Called by updateDependencies inside its
+	/// DisableEventScope.
+	/// </summary>
+	private void updateLayout() 
+	{
+		lbl_static_trend_.Text = is_fluvial_ ? "Channel trends" : "Body trends";
+
+		// channel stuff
+		pic_subject_bitmap3_.Visible = is_fluvial_;
+		// With is_fluvial_ false, the whole source group is hidden; updateDependencies disables
+		// it as well.
+		chk_use_source_.Visible = is_fluvial_;
+
+		drop_drop_source_.Visible        = is_fluvial_;
+		btn_get_source_.Visible          = is_fluvial_;
+
+		lbl_use_source_label_    .Visible = is_fluvial_;
+		radio_use_source_closest_.Visible = is_fluvial_;
+		radio_use_source_random_ .Visible = is_fluvial_;
 	}
 
 	public override bool handleInternalEvents ( bool subscribe )
